One-time passwords are always computed with HMAC-SHA1. Authenticator setups following RFC 6238 may also use HMAC-SHA256 or HMAC-SHA512, and this base class cannot produce codes for them. Every derived password type is therefore limited to SHA-1 secrets.

Each password object should let callers choose SHA-1, SHA-256 or SHA-512. SHA-1 stays the default, so existing codes do not change. An unsupported hash should be rejected when it is set, not when a code is calculated.

The base class builds each code the same way every time. It creates an `HMACSHA1` from the secret, hashes the counter bytes, and takes the low nibble of the last hash byte as an offset. It reads four bytes from that offset, masks off the top bit and reduces the result modulo `_codeModifier`. The only choice a caller has is `Digits`. The hash function is fixed in a `using` statement inside `Calculate`, so a derived class such as `CounterBasedPassword` cannot produce a SHA-256 or SHA-512 code. It could only do so by copying the truncation logic, which is the part this class exists to own.

Apart from the HMAC constructor, nothing in the truncation depends on SHA-1. The offset comes from `hash[hash.Length - 1]`, which works for any hash length. The offset is at most 15, so the four bytes read end at index 18 at most. That fits inside a 20-byte SHA-1 hash, a 32-byte SHA-256 hash and a 64-byte SHA-512 hash. The missing pieces are a way to pick the HMAC and an updated comment, which today mentions only the 20-byte SHA-1 hash.

I want an `Algorithm` property that sits next to `Digits` and is typed as `HashAlgorithmName`. That type is already in `System.Security.Cryptography`, which the file imports, and it is the standard way to name a hash. A custom enum would only duplicate it. Taking a factory delegate or an `HMAC` instance would be more flexible, but it would let callers plug in algorithms the truncation was never meant for. It would also make the object manage a disposable it did not create. `Calculate` will ask a small private `CreateHmac` helper for the `HMAC`. The helper maps SHA-256 to `HMACSHA256` and SHA-512 to `HMACSHA512`, and falls back to `HMACSHA1`. The `using` block stays as it is, because all three types derive from `HMAC` and are disposable.

Validation goes in the setter rather than the helper. `HashAlgorithmName` is an open struct, so a caller can pass `MD5` or any made-up name. If the helper silently fell back to SHA-1 for those, the caller would get wrong codes with no sign of the mistake. The setter therefore throws an `ArgumentException` naming the parameter for anything other than SHA-1, SHA-256 or SHA-512. That leaves the helper's fallback reachable only for SHA-1 itself.

The backing field `_algorithm` starts at `HashAlgorithmName.SHA1`. An object that never touches the new property behaves exactly as it does today. `CounterBasedPassword` keeps calling the protected `Calculate(secret, counterBytes)` with the same signature and gets the same strings. As an example, take a default object with `Digits` at 6. It hashes with `HMACSHA1` before and after, reduces modulo 1000000 and pads to six characters, so a truncated value of 4521 is still "004521". If `Algorithm` is set to SHA-256, the hash is 32 bytes and the offset comes from byte 31. If that byte is 0x5A, the offset is 10, bytes 10 to 13 form the value, and padding and modulus follow `Digits` as before.

Two comments need updating. The `secret` parameter doc says "typically 20 bytes", which is only the SHA-1 convention; SHA-256 and SHA-512 secrets are usually 32 and 64 bytes. The truncation comment should say why offsets up to 15 fit every supported hash, rather than only the 20-byte one.

Tests should cover several cases:
- The default instance still produces today's six-digit SHA-1 codes for known counters.
- Setting `Algorithm` to SHA-256 or SHA-512 produces the RFC 6238 reference codes for those hashes, with `Digits` set to 8.
- Setting an unsupported name such as `HashAlgorithmName.MD5` throws `ArgumentException` and leaves the previous algorithm in place.
- Switching back to SHA-1 after another algorithm gives the original codes again.

@@ -24,19 +24,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the HMAC hash algorithm used to calculate the password; the default is
+        /// <see cref="HashAlgorithmName.SHA1"/>. SHA-256 and SHA-512 are also supported.
+        /// </summary>
+        public HashAlgorithmName Algorithm
+        {
+            get => _algorithm;
+            set
+            {
+                if (value != HashAlgorithmName.SHA1 && value != HashAlgorithmName.SHA256 && value != HashAlgorithmName.SHA512)
+                    throw new ArgumentException($"The hash algorithm '{value.Name}' is not supported.", nameof(value));
+                _algorithm = value;
+            }
+        }
+
+        /// <summary>
         /// Calculates the appropriate password given the bytes provided.
         /// </summary>
-        /// <param name="secret">The secret for the OTP algorithm; typically 20 bytes.</param>
+        /// <param name="secret">The secret for the OTP algorithm; typically 20 bytes for SHA-1, 32 for SHA-256 and 64 for SHA-512.</param>
         /// <param name="counter">The counter to use when encoding the bytes.</param>
         /// <returns>A string representing the OTP value for the given counter.</returns>
         protected string Calculate(byte[] secret, byte[] counter)
         {
             var hash = (byte[])null;
-            using (var hmac = new HMACSHA1(secret))
+            using (var hmac = CreateHmac(secret))
                 hash = hmac.ComputeHash(counter);
 
             // Dynamic truncation: the low nibble of the last hash byte picks the start of four
-            // bytes, from 0 to 15, which always fits within the 20-byte SHA-1 hash.
+            // bytes, from 0 to 15, which always fits within the 20-byte SHA-1, 32-byte SHA-256
+            // and 64-byte SHA-512 hashes.
             var offset = hash[hash.Length - 1] & 0x0f;
             // The top bit is masked off so the 31-bit result is never negative before the modulus
             // is applied.
@@ -48,6 +64,20 @@
         }
 
         /// <summary>
+        /// Creates the HMAC instance matching <see cref="Algorithm"/> for the given secret.
+        /// </summary>
+        /// <param name="secret">The secret for the OTP algorithm.</param>
+        /// <returns>The keyed HMAC used to hash the counter.</returns>
+        private HMAC CreateHmac(byte[] secret)
+        {
+            if (_algorithm == HashAlgorithmName.SHA256)
+                return new HMACSHA256(secret);
+            if (_algorithm == HashAlgorithmName.SHA512)
+                return new HMACSHA512(secret);
+            return new HMACSHA1(secret);
+        }
+
+        /// <summary>
         /// Gets the <see cref="Digits"/> used when calculating the OTP for the counter.
         /// </summary>
         private int _digits = 6;
@@ -55,5 +85,9 @@
         /// Gets the modifier value that is used when calculating the OTP based on <see cref="Digits"/>.
         /// </summary>
         private int _codeModifier = 1000000;
+        /// <summary>
+        /// Gets the <see cref="Algorithm"/> used when calculating the OTP for the counter.
+        /// </summary>
+        private HashAlgorithmName _algorithm = HashAlgorithmName.SHA1;
     }
 }
